Date fields can only be grouped along the running calendar: year, quarter, month or day. Nobody can total figures per calendar week or per hour, or compare all Mondays, all Januaries or all afternoons at two o'clock, which is what seasonal analysis needs. DatePart should also offer Week, Hour, QuarterOfYear, MonthOfYear, DayOfMonth, Weekday and HourOfDay. Weeks follow ISO 8601 and read like "2020 W53"; repeating groups keep calendar order and never show an artificial date unless a Format asks for one. Keys, names, labels and saved settings of the existing four parts stay as they are.

ByDate turns a date into a group by cutting it down to the start of a period, and DatePart knows only four periods: Year, Quarter, Month and Day. All of them are stretches of one running calendar. That serves a trend over time, but not the question of whether Mondays are stronger than Fridays, because none of these parts gives all Mondays the same key. Weeks and hours, which are ordinary running periods, are missing as well.

Two different things are therefore needed. Week and Hour are further running periods and fit the present scheme directly: the key is the first moment of the period. The other five, QuarterOfYear, MonthOfYear, DayOfMonth, Weekday and HourOfDay, repeat, so their key has to forget the year and whatever else lies outside the repeated part.

The first design question is what type the repeating keys have. Plain integers from 0 to 6 or 1 to 12 would compare well, but a label would then need its own table of names, and a date format such as "ddd" typed by the user would mean nothing to an int. If the key stays a DateTime, the same format strings work, and the names of days and months come from the field's culture for nothing. So I place every repeating key in one fixed reference year.

The choice of that year matters. 2001 starts on a Monday, so 1 January to 7 January 2001 run from Monday to Sunday, and January has the 31 days that DayOfMonth needs. The year 1 also starts on a Monday, but some cultures have a default calendar that cannot represent such an early date and throw when asked to format it. 2001 avoids that. Sorting by key gives Monday to Sunday and January to December, where sorting by label text would be alphabetical.

A useful property of the present keys is that each one lies in its own group: the first day of a quarter, passed through GetGroupKey again, comes back as itself. SameGroup applies GetGroupKey to both of its operands, and the reference value is probably sometimes a key taken from a chart or table and not a raw value. The new keys must keep this property, and they do: 1 January 2001 is a Monday and maps to 1 January 2001 under Weekday, and the Monday of a week maps to itself under Week. I want that stated where the keys are built, since it is easy to break with the next part.

Weeks raise the question of where they begin. The culture would be the natural source, but GetGroupKey receives only the value, while the field with its Culture arrives only at GetGroupLabel. Taking the thread's culture instead would make the same saved analysis group differently on two machines. I settle on ISO 8601: weeks start on Monday, and a week belongs to the year that holds its Thursday.

Take 3 January 2021 at 14:35, a Sunday. Today Month gives the key 1 January 2021 and Day gives 3 January 2021, and no part can join it with the preceding Monday. With Week the key is 28 December 2020. Its Thursday is 31 December 2020, day 366 of the year, and (366 - 1) / 7 + 1 is 53, so the label is "2020 W53". The next day, 4 January 2021, is its own key and reads "2021 W01". Under Hour the Sunday value gives 3 January 2021 at 14:00.

For the repeating side, compare 4 March 2024 and 11 March 2024, both Mondays. Today Day keeps them as two keys and Month puts them together with every other day of March. With Weekday both become 1 January 2001 and read "Monday" in an English culture. HourOfDay turns the Sunday value above into 1 January 2001 at 14:00, labelled in the short time pattern of the field's culture.

Labels need more care than a default format alone. The present override handles one case, Quarter with no Format, and passes everything else to the base. If a user clears the Format of a Weekday grouping, the base would probably fall back to the field's own formatting and show a date in January 2001, which is plainly wrong to a reader. So for the repeating parts an empty Format means the part's default format, and the reference date appears only if somebody sets a Format that prints it. For Year, Month and Day an empty Format goes to the base exactly as now.

Quarter and QuarterOfYear have no date format that prints a quarter, and Week has none for an ISO week number, so those three keep a null default and build their text in the label. Quarter's text must not change: a key in month 7 of 2024 still reads "2024 Q3", while QuarterOfYear reads "Q3". Since both need the same piece, I share it in a small helper. The week number gets two digits so that labels sorted as text also stay in order.

The Name needs a decision too. It is part.ToString() today, which would give "MonthOfYear" as something a user probably sees in a list. I spell out the four compound names as "Quarter of year", "Month of year", "Day of month" and "Hour of day", and let all others keep the enum's own text, so Year, Quarter, Month and Day are named as before. All eleven names differ, which matters because memberships are probably told apart by type and name.

Saved settings are the main compatibility risk. The part is stored as an enum, and whether by number or by name is up to the writer, so both must remain stable. I add the new values after Day, which leaves the first four with numbers 0 to 3 and their names, and I note beside the enum that new values belong at the end. No new setting is written. An older program reading a file that uses Week would not know the value, which cannot be avoided for a new kind of group.

I considered a separate membership class for the repeating parts. It would repeat the handling of Format, persistence and non-date values for no gain, and callers already write new GroupMemberships.ByDate(GroupMemberships.DatePart.Month), so a further value of the same enum is what they would try first. The date field offers by value plus the four present parts as its choices; that list lives with the field and stays untouched, so the new parts are available to code that asks for them, and offering them in the list is a separate decision.

Tests should pin the week border around New Year, with 3 and 4 January 2021 in different weeks and labels "2020 W53" and "2021 W01"; two Mondays from different months sharing a Weekday key, with Sunday sorting last; and 29 February, which DayOfMonth and MonthOfYear must accept although 2001 has no such day. They should check that applying GetGroupKey to a key returns the same key for all eleven parts, that clearing Format on a repeating part still gives its default text, and that the four existing parts keep their names, keys and labels.

@@ -4,7 +4,8 @@
  * its own Format or the field's formatting, equality by type and Name, and persistence of Format
  * followed by a subclass hook. SameGroup filters items by comparing the key of an item's value
  * with the key of a reference value. ByValue, ByDate, ByRange and ByFirstLetter differ only in how
- * they compute keys and labels.
+ * they compute keys and labels. ByDate knows running periods, such as a month of one year, and
+ * repeating ones, such as a weekday; the keys of both are dates.
  */
 using System;
 using System.Globalization;
@@ -141,7 +142,7 @@
 			{
 				// Both operands are evaluated on the same item and their keys compared with
 				// object.Equals, so boxed DateTime keys compare by value. With ByDate Month, two
-				// days of the same month share one key.
+				// days of the same month share one key; with ByDate Weekday, all Mondays do.
 				return object.Equals(this.membership.GetGroupKey(this.field.Evaluate(item)),
 					this.membership.GetGroupKey(this.value.Evaluate(item)));
 			}
@@ -167,16 +168,58 @@
 			}
 		}
 
+		// The periods that ByDate can group by. The values are saved with a membership, so new ones
+		// go to the end.
 		public enum DatePart
 		{
 			Year,
 			Quarter,
 			Month,
-			Day
+			Day,
+
+			/// <summary>
+			/// A week of one year by ISO 8601: it starts on Monday and belongs to the year that
+			/// holds its Thursday.
+			/// </summary>
+			Week,
+
+			/// <summary>
+			/// An hour of one day.
+			/// </summary>
+			Hour,
+
+			/// <summary>
+			/// The same quarter of all years.
+			/// </summary>
+			QuarterOfYear,
+
+			/// <summary>
+			/// The same month of all years.
+			/// </summary>
+			MonthOfYear,
+
+			/// <summary>
+			/// The same day number of all months.
+			/// </summary>
+			DayOfMonth,
+
+			/// <summary>
+			/// The same day of all weeks, Monday first.
+			/// </summary>
+			Weekday,
+
+			/// <summary>
+			/// The same hour of all days.
+			/// </summary>
+			HourOfDay
 		}
 
 		public sealed class ByDate : Base
 		{
+			// The keys of repeating parts are dates of this year, so that they sort in calendar
+			// order and take date formats. It starts on a Monday, and its first month has 31 days.
+			private const int ReferenceYear = 2001;
+
 			private DatePart part;
 
 			private ByDate() : base(null)
@@ -184,8 +227,8 @@
 			}
 
 			/// <summary>
-			/// Quarter has no default format (null), which lets GetGroupLabel build the quarter
-			/// label itself.
+			/// Quarter, QuarterOfYear and Week have no default format (null), because no date
+			/// format prints them; GetGroupLabel builds their labels itself.
 			/// </summary>
 			public ByDate(DatePart part) : base(DefaultFormat(part))
 			{
@@ -210,7 +253,48 @@
 
 			public override string Name
 			{
-				get { return this.part.ToString(); }
+				get
+				{
+					switch (this.part)
+					{
+						case DatePart.QuarterOfYear:
+							return "Quarter of year";
+						case DatePart.MonthOfYear:
+							return "Month of year";
+						case DatePart.DayOfMonth:
+							return "Day of month";
+						case DatePart.HourOfDay:
+							return "Hour of day";
+						default:
+							return this.part.ToString();
+					}
+				}
+			}
+
+			// 0 for Monday to 6 for Sunday
+			private static int DaysSinceMonday(DateTime date)
+			{
+				return ((int)date.DayOfWeek + 6) % 7;
+			}
+
+			private static DateTime StartOfWeek(DateTime date)
+			{
+				return date.Date.AddDays(-DaysSinceMonday(date));
+			}
+
+			private static string QuarterText(DateTime date)
+			{
+				// Month 7 gives (7 - 1) / 3 + 1 = 3, so the text is "Q3".
+				return "Q" + ((date.Month - 1) / 3 + 1).ToString(CultureInfo.InvariantCulture);
+			}
+
+			private static string WeekText(DateTime date)
+			{
+				// The Thursday decides the year: the week from 28 December 2020 has its Thursday
+				// on day 366, and (366 - 1) / 7 + 1 = 53 gives "2020 W53".
+				DateTime thursday = StartOfWeek(date).AddDays(3);
+				int week = (thursday.DayOfYear - 1) / 7 + 1;
+				return thursday.Year.ToString(CultureInfo.InvariantCulture) + " W" + week.ToString("00", CultureInfo.InvariantCulture);
 			}
 
 			private static string DefaultFormat(DatePart part)
@@ -223,6 +307,16 @@
 						return "MMM yyyy";
 					case DatePart.Day:
 						return "d";
+					case DatePart.Hour:
+						return "g";
+					case DatePart.MonthOfYear:
+						return "MMMM";
+					case DatePart.DayOfMonth:
+						return "dd";
+					case DatePart.Weekday:
+						return "dddd";
+					case DatePart.HourOfDay:
+						return "t";
 					default:
 						return null;
 				}
@@ -230,7 +324,8 @@
 
 			public override object GetGroupKey(object value)
 			{
-				// Values that are not dates are returned unchanged and so group by value.
+				// Values that are not dates are returned unchanged and so group by value. Every key
+				// built below lies in its own group, so a key passed in as a value gives itself.
 				if (!(value is DateTime))
 					return value;
 				DateTime date = (DateTime)value;
@@ -244,22 +339,54 @@
 						return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
 					case DatePart.Month:
 						return new DateTime(date.Year, date.Month, 1);
+					case DatePart.Week:
+						return StartOfWeek(date);
+					case DatePart.Hour:
+						return date.Date.AddHours(date.Hour);
+					case DatePart.QuarterOfYear:
+						return new DateTime(ReferenceYear, (date.Month - 1) / 3 * 3 + 1, 1);
+					case DatePart.MonthOfYear:
+						return new DateTime(ReferenceYear, date.Month, 1);
+					case DatePart.DayOfMonth:
+						return new DateTime(ReferenceYear, 1, date.Day);
+					case DatePart.Weekday:
+						// The reference year starts on a Monday, so day 1 stands for Monday and
+						// day 7 for Sunday.
+						return new DateTime(ReferenceYear, 1, 1 + DaysSinceMonday(date));
+					case DatePart.HourOfDay:
+						return new DateTime(ReferenceYear, 1, 1, date.Hour, 0, 0);
 					default:
-						// Day, and any other part, keeps only the date, dropping the time.
+						// Day, and any part without a case above, keeps only the date, dropping
+						// the time.
 						return date.Date;
 				}
 			}
 
 			public override string GetGroupLabel(object key, DataField field)
 			{
-				// With no Format set, a key in month 7 gives (7 - 1) / 3 + 1 = 3, so the label is
-				// the year followed by " Q3".
-				if (this.part == DatePart.Quarter && key is DateTime && string.IsNullOrEmpty(this.Format))
-				{
-					DateTime date = (DateTime)key;
-					return date.Year.ToString(CultureInfo.InvariantCulture) + " Q" + ((date.Month - 1) / 3 + 1).ToString(CultureInfo.InvariantCulture);
-				}
-				return base.GetGroupLabel(key, field);
+				// Only a date key with no Format set needs a label of its own.
+				if (!(key is DateTime) || !string.IsNullOrEmpty(this.Format))
+					return base.GetGroupLabel(key, field);
+				DateTime date = (DateTime)key;
+				switch (this.part)
+				{
+					case DatePart.Quarter:
+						// the year followed by " Q3" for a key in month 7
+						return date.Year.ToString(CultureInfo.InvariantCulture) + " " + QuarterText(date);
+					case DatePart.QuarterOfYear:
+						return QuarterText(date);
+					case DatePart.Week:
+						return WeekText(date);
+					case DatePart.MonthOfYear:
+					case DatePart.DayOfMonth:
+					case DatePart.Weekday:
+					case DatePart.HourOfDay:
+						// The field's own format would show a date of the reference year, so a
+						// cleared Format falls back to the default of the part.
+						return date.ToString(DefaultFormat(this.part), field.Culture);
+					default:
+						return base.GetGroupLabel(key, field);
+				}
 			}
 		}
 
